The autofit percent of the row height and column width tags only works as a bare number such as 80. Writing 80%, the natural spelling for a percentage, is not taken as one. Accept an optional trailing percent sign, both in literal parameters and in expression results.

The autofit percent is read in two places. When the node is built, the trimmed PercentText goes to TypeIcon.SimpleField with the invariant culture; a number is divided by 100 and kept in AutofitPercent, and anything else becomes an expression in slot 1. When an expression exists, EqualityTest trims its result for the cell, parses it the same way and raises ErrInvalidRowColParameters2 if it is not a number. Neither place knows about a percent sign, so the most obvious way to write a percentage is the one that fails.

With the present lines, 80 is stored as 0.8, while 80% does not parse and is compiled as an expression. That expression probably just yields the same text, which EqualityTest then rejects with ErrInvalidRowColParameters2 at the first autofit cell. With the new lines, 80% is stored as 0.8 at build time and no expression is needed. An expression result of 120% gives 1.2 instead of the error, so a template can put the sign after a value that comes from data.

I put the parsing in one private helper that returns the fraction, and both places call it. Stripping the sign only in the constructor would leave expression results failing, and repeating the stripping in both would let the two rules drift apart. I also don't want to touch TypeIcon.SimpleField: it is a shared number parser, and the adjustment and the size limits have no business accepting a percent sign.

The helper removes at most one trailing sign and any space before it, so "80 %" works too. A text like 80%% still fails to parse and goes the same way as today, and a lone sign leaves an empty text, which SimpleField probably refuses; that is worth checking. Bare numbers keep the same division by 100, so existing templates get the same value. Tests should pin 80 and 80% giving the same fraction as literals, an expression yielding 120%, and non-numeric text still raising ErrInvalidRowColParameters2.

@@ -498,10 +498,10 @@
                     if (PercentText != null && PercentText.Length > 0)
                     {
                         double ParsedValue;
-                        // A numeric percent is stored directly. Any other text becomes an
+                        // A percent such as 80 or 80% is stored directly. Any other text becomes an
                         // expression in slot 1, and AutofitPercent is left at 0.
-                        if (TypeIcon.SimpleField(PercentText, System.Globalization.CultureInfo.InvariantCulture, out ParsedValue))
-                            this.AutofitPercent = ParsedValue / 100;
+                        if (TryParsePercent(PercentText, out ParsedValue))
+                            this.AutofitPercent = ParsedValue;
                         else
                         {
                             this.AutofitPercent = 0;
@@ -743,8 +743,8 @@
                 string PercentText = Result.HTTOPRIGHT.ToString().Trim();
                 if (PercentText != null && PercentText.Length > 0)
                 {
-                    if (TypeIcon.SimpleField(PercentText, System.Globalization.CultureInfo.InvariantCulture, out double ParsedValue))
-                        return ParsedValue / 100;
+                    if (TryParsePercent(PercentText, out double ParsedValue))
+                        return ParsedValue;
                     else
                         FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters2, PercentText);
                 }
@@ -752,6 +752,19 @@
                     return 0;
             }
             return AutofitPercent;
+        }
+
+        /// <summary>
+        /// Parses a trimmed autofit percent into a fraction. One trailing percent sign is optional,
+        /// so both 80 and 80% give 0.8. Returns false when the rest is not a number.
+        /// </summary>
+        private static bool TryParsePercent(string Text, out double Fraction)
+        {
+            if (Text.EndsWith("%", StringComparison.Ordinal))
+                Text = Text.Substring(0, Text.Length - 1).TrimEnd();
+            bool IsNumber = TypeIcon.SimpleField(Text, System.Globalization.CultureInfo.InvariantCulture, out Fraction);
+            Fraction /= 100;
+            return IsNumber;
         }
 
         /// <summary>
